When a top list is deleted from the "add to TÚ TOP" popup, the rest of the popup does not follow. The list area keeps the height it had for the old number of rows. After the last list is deleted, the prompt still asks the user to pick a list. If the deletion fails, the row comes back at the bottom instead of where it was. If the request throws, the row disappears even though the list still exists, and a failed deletion gives no message. Other screens are not told to reload their top lists after a real deletion either. The popup should always match the lists it shows.

The view model builds its rows once in LoadListAsync. That same method also picks the prompt text and computes HeightList. When the source has lists, the text is AddOrSelectTopAlertText and the height is RowHeight times the row count, capped at 20 rows. When the source is empty, the text is AddTopAlertText and the height is 0. That decision is made only at construction. List_CollectionChanged only raises a property change for List, so later changes to the rows never revisit the height or the text.

ExecuteRemoveCommand changes the rows after construction. After the user confirms and connectivity is checked, it calls List.Remove(listTop), awaits EliminarListaTop, and on a failed result calls List.Add(listTop). Several things go wrong there.

First, HeightList stays stale. With 5 lists the area is 5 × 26 = 130. After one successful deletion 4 rows remain, but the area stays at 130 and leaves a blank row's worth of space. With a single list the area is 26. After deleting it the area is still 26 and AddOrSelectText still invites the user to select a list. The intended state for "no lists" is a height of 0 with only the hashtag entry left.

Second, a failed deletion reorders the rows. With rows A, B, C, a failed deletion of A gives B, C, A, because List.Add appends. The user sees the list jump to the bottom with no explanation, since nothing is shown on failure.

Third, if EliminarListaTop throws, or returns null and r.IsSuccess throws, the outer catch swallows it after the row is already gone. The popup then hides a list that still exists on the server, and the user could only get it back by reopening the popup.

Fourth, a successful deletion does not set AppMobileSettings.ReloadTopLists. The save path sets that flag when a list is created so that other screens reload after a real change. A deletion is just as real a change, so screens that show top lists would keep the deleted one.

I want the height and text to follow the rows, not to be patched by hand in the remove path. I will move the text-and-height decision out of LoadListAsync into a small private method, UpdateListLayout. It reads List.Count and applies exactly the old rules: more than 20 rows gives 20 × RowHeight, otherwise RowHeight × count, and zero rows gives 0 with AddTopAlertText. List_CollectionChanged already fires for every add, remove, insert and clear, so I call UpdateListLayout from there. The other option is to recompute only in ExecuteRemoveCommand, in both its success and failure branches. That is easy to forget the next time rows change somewhere. The collection event covers every case, including the row that is put back.

LoadListAsync then only clears and fills the rows. Since the handler is subscribed in the constructor before LoadListAsync runs, every Add during the load already recomputes the layout, and the last recompute matches the final count. I still call UpdateListLayout once at the end of the load. When _listTops is null or empty, nothing is added, and I do not want the initial state to depend on whether clearing an empty collection raises an event. The outcome for callers does not change. The popup page builds the view model with a recipe id and a list of models and binds to it, and it gets the same text and height as before for any input. Five lists still give 130 and the select text. Thirty give 520. None gives 0 and the add text. The text now comes from List.Count rather than _listTops.Count, but after the load those are equal.

In ExecuteRemoveCommand I will take the row's index with List.IndexOf before removing it and use RemoveAt. The server call goes into its own try/catch, so a thrown exception counts as a failure just like IsSuccess being false. On failure the row goes back with List.Insert at its old index. I clamp the index with Math.Min against the current count, because another removal could have happened while the request was pending, and inserting past the end would throw. Back to the A, B, C example: a failed deletion of A now gives A, B, C. The re-inserted object is the same ListTop instance, so its IsSelected state is kept.

On failure I also show an alert through AlertManager.ShowAlert with AlertType.Standard, the same call the save path uses for its failures. I use "Quitar Lista Top" as the title to match the confirmation dialog. Otherwise the row silently coming back looks like a glitch. On success I set AppMobileSettings.ReloadTopLists to true. The save path has a comment saying the flag is set only when creation succeeds. I reword it so it stays true now that a deletion sets it too.

There is one more edge case. Two confirmation dialogs for the same row can both resolve, for example after a quick double tap. The second one would remove nothing but still send a deletion request for an id that is already gone. After the connectivity check, if IndexOf returns a negative index, the row is already out of the list, and I return without calling the server. Declining the dialog still does nothing, and the no-internet path still returns before the row is touched, so those cases keep their present behaviour.

Two comments become false and need mending. The comment on _addOrSelectText says LoadListAsync switches the text when lists exist. From now on the text follows the rows, so it also switches back when the last list is deleted. The RowHeight comment says the value is used by LoadListAsync, and now it is used whenever the rows change. The comment in LoadListAsync about the 20-row cap and the 5 and 30 list examples moves into UpdateListLayout with the rule it describes, along with the note about the area collapsing to 0.

ExecuteSaveCommand needs no change. It works from List, so a deleted row is simply no longer there to be selected. A failed deletion puts the row back with its selection intact, so saving behaves as if the deletion was never tried.

A test should open the popup with a few lists and delete one while the server succeeds. It should check that HeightList drops by 26 and that the flag is set. Deleting the only list should give HeightList 0 and AddTopAlertText. A failing deletion of the first row should leave that row first again, with the height unchanged. A deletion whose request throws should also leave the row in place.

@@ -34,7 +34,8 @@
         string _hashtag = "";
         double _heightList = 100;
         /// <summary>
-        /// Starts on the text for having no lists; LoadListAsync switches it when lists exist.
+        /// Starts on the text for having no lists. It follows the rows in List from then on, so it
+        /// switches when lists are loaded and switches back when the last one is deleted.
         /// </summary>
         string _addOrSelectText = AppResources.AddTopAlertText;
         #endregion
@@ -71,7 +72,7 @@
         }
 
         /// <summary>
-        /// Fixed row height used by LoadListAsync to size the list.
+        /// Fixed row height used to size the list whenever its rows change.
         /// </summary>
         public double RowHeight => 26;
         #endregion
@@ -87,6 +88,9 @@
         void List_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(List));
+            // Every add, removal or reinsertion keeps the prompt text and the list height in step
+            // with the rows actually shown.
+            UpdateListLayout();
         }
         #endregion
         #region metodos
@@ -110,14 +114,37 @@
                         await AlertManager.NoInternetAlertAsync(false);
                         return;
                     }
-                    // The row is removed before the server call and put back at the end of List if
-                    // the call reports failure.
-                    List.Remove(listTop);
-                    var r = await SessionManager.Instance.EliminarListaTop(listTop.Id);
-                    if (!r.IsSuccess)
-                    {
-                        List.Add(listTop);
-                    }
+                    // A second confirmation for a row that is already gone does nothing and sends
+                    // no request.
+                    var index = List.IndexOf(listTop);
+                    if (index < 0)
+                        return;
+
+                    // The row is removed before the server call. If the call reports failure or
+                    // throws, it is put back at the position it had, so the order of the lists
+                    // does not change.
+                    List.RemoveAt(index);
+                    bool removed;
+                    try
+                    {
+                        var r = await SessionManager.Instance.EliminarListaTop(listTop.Id);
+                        removed = r.IsSuccess;
+                    }
+                    catch (Exception)
+                    {
+                        removed = false;
+                    }
+
+                    if (!removed)
+                    {
+                        List.Insert(Math.Min(index, List.Count), listTop);
+                        await AlertManager.ShowAlert("Quitar Lista Top", "Lo sentimos, no se pudo eliminar la lista, por favor, intentelo de nuevo.", "Ok", AlertManager.AlertType.Standard);
+                        return;
+                    }
+
+                    // A deletion is a real change, so other screens reload their top lists just
+                    // as they do after a list is created.
+                    AppMobileSettings.ReloadTopLists = true;
                 }
 
             }
@@ -156,8 +183,8 @@
                         if (response != null && response.IsSuccess)
                         {
                             _listid = response.SuccessResponse?.Data?.Id;
-                            // Set only when creation succeeds, so other screens reload top lists
-                            // only after a real change.
+                            // Set here only when creation succeeds; a successful deletion sets it
+                            // too. Either way other screens reload top lists only after a real change.
                             AppMobileSettings.ReloadTopLists = true;
                         }
                     }
@@ -206,25 +233,40 @@
                 List?.Clear();
                 if (_listTops?.Count > 0)
                 {
-                    AddOrSelectText = AppResources.AddOrSelectTopAlertText;
                     foreach (var t in _listTops)
                         List.Add(new ListTop { Id = t.Id, Name = t.Nombre, IsSelected = false });
-
-                    // The height is capped at 20 rows. For example, 5 lists give 5 × 26 = 130, and
-                    // 30 lists give 20 × 26 = 520.
-                    HeightList = List.Count > 20 ? (20 * RowHeight) : (RowHeight * List.Count);
-            }   
-                else
-                {
-                    AddOrSelectText = AppResources.AddTopAlertText;
-                    // With no lists the list area collapses to 0, and only the hashtag entry is
-                    // left for creating a list.
-                    HeightList = 0;
-                }
+                }
+
+                // Each change to List already updates the text and the height. This call covers
+                // an empty or missing source, where nothing has been added.
+                UpdateListLayout();
             }
             catch (Exception)
             {
                 
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the prompt text and the list height from the rows currently in List, so the
+        /// popup stays in step after a load, a deletion or a row put back after a failed deletion.
+        /// </summary>
+        void UpdateListLayout()
+        {
+            var count = List.Count;
+            if (count > 0)
+            {
+                AddOrSelectText = AppResources.AddOrSelectTopAlertText;
+                // The height is capped at 20 rows. For example, 5 lists give 5 × 26 = 130, and
+                // 30 lists give 20 × 26 = 520.
+                HeightList = count > 20 ? (20 * RowHeight) : (RowHeight * count);
+            }
+            else
+            {
+                AddOrSelectText = AppResources.AddTopAlertText;
+                // With no lists the list area collapses to 0, and only the hashtag entry is
+                // left for creating a list.
+                HeightList = 0;
             }
         }
         #endregion
